The analysis icon on the video display toolbar only keeps account of one region-of-interest analysis pane per device, although several can be open at once. Closing any one of them elsewhere unchecks the icon and takes the remembered pane away too, and switching the icon off leaves the others open. A pane opened elsewhere can also be pushed aside by the remembered one. The icon should stand for all open analysis panes of its device: checked until the last closes, closing them all when switched off, and showing the newest. Behaviour with a single pane should stay the same.

The plugin remembers exactly one pane, in _roiAnalysisViewID. CheckForOpenAnalysisView walks the active ROI analysis views, stores the ID of the first one whose device name matches and returns true at once, so any further matching view is never recorded. ShowRoiAnalysisView and RemoveAnalysisView then work from that single ID. Yet the two view service handlers react to every ROI analysis pane of the device, whatever its ID. The scope of the events and the scope of the memory do not agree, and that mismatch is the cause of the trouble.

Take a device with pane "A" already open when the icon state is first read, so the recorded ID is "A". Now something else opens "B" for the same device. Today the add handler sets IsIconChecked to true, which goes through ViewExist to ShowRoiAnalysisView, and that calls ShowPane("A"). The user opens B and the plugin answers by showing A. If the user then closes B, the remove handler sets IsIconChecked to false and RemoveAnalysisView calls RemovePane("A"), although nobody asked for A to go, and brings the display-control pane back.

Switching the icon off with both panes open is wrong in the other direction: only "A" is removed, and "B" stays on screen next to an unchecked icon. There is a related case when no ID is known yet. A pane opened elsewhere under another ID makes ShowRoiAnalysisView resolve the system ID for the device, and if ShowPane does not report true for it, a second pane is configured and added beside the one the user just opened.

What I want is a small list of the IDs of panes known to be open for this device, with the latest one at the end. Recording goes through one helper that removes the ID and then appends it. That way an ID never appears twice, even when a pane the plugin adds is recorded both by the add handler and by ShowRoiAnalysisView itself. I record in both places on purpose, since I would rather not depend on AddView always raising the event before it returns.

An alternative is to ask GetActiveViewsByType again on each event and count the matches. That avoids keeping state, but it makes the answer depend on whether the service raises RemoveViewFromPane before or after the view leaves its active set, which I would have to check first. The handlers receive the view configuration with its ID, so a list fed from the events gives the same answer under either order.

I keep _roiAnalysisViewID rather than folding it into the list, because it answers a different question: which pane to open when none is open. It should still be the device's system ID or the first pane found at start. If I let it follow whichever pane was opened last, a later click could try to build a system configuration from an ID that probably has no such configuration, and nothing would open.

ShowRoiAnalysisView therefore first tries the last ID in the list and returns if ShowPane reports true. Otherwise it goes on as it does now. In the example, the add handler records "B" before the setter runs, so the call becomes ShowPane("B"), the pane the user just asked for. One small consequence is that setting the icon to checked while several panes found at start are open shows the last of them rather than the first, which fits the rule of showing the newest known pane.

In the remove handler the question is whether any listed ID differs from the one being closed. With "A" and "B" listed and "B" closing, there is one, so "B" is dropped and the handler returns with the icon still checked and the display-control pane left alone. With only "A" listed and "A" closing, there is none, so IsIconChecked becomes false. I leave "A" in the list at that point deliberately: RemoveAnalysisView then still calls RemovePane("A") and shows the display-control pane, which is what happens today with a single pane.

RemoveAnalysisView needs care because it now removes several panes in a loop. RemovePane probably raises RemoveViewFromPane, which leads through the setter back into the same method. Today Visible only turns false at the very end, so a nested call passes the guard. I set Visible to false first, copy the IDs to an array and clear the list before removing anything. A nested call then stops at the guard, the list is not modified while it is being enumerated, and the display-control pane is requested once, after all the analysis panes are gone.

There is one effect callers should know about. The video display view model calls RemoveAnalysisView directly as well as setting DisplayControlViewId, and that call will now take away every open analysis pane of the device instead of just one. I think that is the right meaning for the method, since it already hands the space back to the display controls. Its signature does not change, and neither does the constructor that the plugin factory uses.

CheckForOpenAnalysisView has to stop returning early, so that each matching view is recorded, and its result becomes whether the list holds anything. The ordinal device name comparison stays. The comment there says the first pane supplies the ID for RemoveAnalysisView, which will no longer be true, so it needs rewording, as does the summary at the top, which speaks of a single pane being removed. The list also requires the generic collections namespace.

Tests should start with "A" and "B" open and pin down three things: closing "B" leaves the icon checked and causes no RemovePane call, closing "A" afterwards unchecks it and requests the display-control pane, and switching the icon off instead removes both. A further case should open "B" while "A" is open and expect ShowPane to receive "B". A last one should raise the remove event from inside RemovePane and expect each ID to be removed once.

@@ -1,12 +1,14 @@
 /*
  * Provides a video-display toolbar toggle that opens and closes a region-of-interest analysis pane
  * for one device. The icon's checked state drives the pane. Setting IsIconChecked calls ViewExist,
- * which either shows the pane through the view service or removes it and brings back the
- * display-control pane. The first read of IsIconChecked asks the view service whether such a pane
- * is already open for this device. That same read also subscribes to the service's add and remove
- * events, so panes opened or closed elsewhere update the icon. Dispose detaches those handlers.
+ * which either shows a pane through the view service or removes every open one and brings back the
+ * display-control pane. The first read of IsIconChecked asks the view service which such panes are
+ * already open for this device. That same read also subscribes to the service's add and remove
+ * events, so panes opened or closed elsewhere update the icon, which stays checked until the last
+ * of them is closed. Dispose detaches those handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -34,6 +36,10 @@
 		/// </summary>
 		private string _roiAnalysisViewID = string.Empty;
 		/// <summary>
+		/// IDs of the ROI analysis panes known to be open for this device, the latest one last.
+		/// </summary>
+		private readonly List<string> _openRoiAnalysisViewIds = new List<string>();
+		/// <summary>
 		/// True until the first read of IsIconChecked; nothing sets it back, so the open-pane check
 		/// and event subscription run once.
 		/// </summary>
@@ -68,18 +74,38 @@
 
 		private void ShowRoiAnalysisView()
 		{
+			// A pane that is already open for this device, whoever opened it, is shown instead of
+			// opening another one next to it.
+			if (_openRoiAnalysisViewIds.Count > 0
+				&& _viewService?.ShowPane(_openRoiAnalysisViewIds[_openRoiAnalysisViewIds.Count - 1]) == true)
+				return;
+
 			if (string.IsNullOrEmpty(_roiAnalysisViewID))
 			{
 				_roiAnalysisViewID = ViewConfiguration.GetSystemViewID(DisplayView.ROIAnalysisView, _deviceName);
 			}
 			// If ShowPane reports true the pane already exists and is shown; otherwise a
 			// configuration is built from the ID, added as a view and then shown.
-			if (_viewService?.ShowPane(_roiAnalysisViewID) == true) return;
+			if (_viewService?.ShowPane(_roiAnalysisViewID) == true)
+			{
+				TrackOpenView(_roiAnalysisViewID);
+				return;
+			}
 
 			var roiAnalysisControlConfiguration = ViewConfiguration.CreateSystemFromViewId(_roiAnalysisViewID);
 			if (roiAnalysisControlConfiguration == null) return;
 			_viewService?.AddView(roiAnalysisControlConfiguration);
 			_viewService?.ShowPane(roiAnalysisControlConfiguration.ViewId);
+			TrackOpenView(roiAnalysisControlConfiguration.ViewId);
+		}
+
+		/// <summary>
+		/// Records an open pane as the latest one; an ID that is already known is not listed twice.
+		/// </summary>
+		private void TrackOpenView(string viewId)
+		{
+			_openRoiAnalysisViewIds.Remove(viewId);
+			_openRoiAnalysisViewIds.Add(viewId);
 		}
 
 		private void SubscribeToViewServices()
@@ -95,6 +121,8 @@
 			// IsIconChecked also shows or removes the pane through ViewExist.
 			if (viewConfiguration.ViewType != DisplayView.ROIAnalysisView || viewConfiguration.DeviceName != _deviceName)
 				return;
+			// Tracked before the setter runs, so that ShowRoiAnalysisView shows this very pane.
+			TrackOpenView(viewConfiguration.ViewId);
 			IsIconChecked = true;
 		}
 
@@ -102,6 +130,13 @@
 		{
 			if (viewConfiguration.ViewType != DisplayView.ROIAnalysisView || viewConfiguration.DeviceName != _deviceName)
 				return;
+			// While another pane of this device is open, the icon stays checked and the
+			// display-control pane is not brought back yet.
+			if (_openRoiAnalysisViewIds.Exists(viewId => viewId != viewConfiguration.ViewId))
+			{
+				_openRoiAnalysisViewIds.Remove(viewConfiguration.ViewId);
+				return;
+			}
 			IsIconChecked = false;
 		}
 
@@ -137,16 +172,20 @@
 			if (activeRoiAnalysisViews == null) return false;
 			foreach (var configurableView in activeRoiAnalysisViews)
 			{
-				// Ordinal comparison; the first open pane for this device supplies the view ID
-				// later used by RemoveAnalysisView.
+				// Ordinal comparison; the first open pane for this device supplies the view ID used
+				// when a pane is opened again later, and each one is tracked for RemoveAnalysisView.
 				if (!configurableView.ViewConfiguration.DeviceName.Equals(_deviceName, StringComparison.Ordinal))
 					continue;
 
-				_roiAnalysisViewID = configurableView.ViewConfiguration.ViewId;
-				return true;
-			}
-
-			return false;
+				var viewId = configurableView.ViewConfiguration.ViewId;
+				if (_openRoiAnalysisViewIds.Count == 0)
+				{
+					_roiAnalysisViewID = viewId;
+				}
+				TrackOpenView(viewId);
+			}
+
+			return _openRoiAnalysisViewIds.Count > 0;
 		}
 
 		private void ViewExist()
@@ -167,11 +206,18 @@
 			// Visible keeps this from removing a pane that the plugin has neither shown nor found
 			// open.
 			if (!Visible) return;
-			// Remove analysis view
-			_viewService?.RemovePane(_roiAnalysisViewID);
+			// Reset before any pane is removed: RemovePane can lead back here through
+			// ViewService_RemoveViewFromPane, and that nested call must find nothing left to do.
+			Visible = false;
+			var openViewIds = _openRoiAnalysisViewIds.ToArray();
+			_openRoiAnalysisViewIds.Clear();
+			// Remove analysis views
+			foreach (var viewId in openViewIds)
+			{
+				_viewService?.RemovePane(viewId);
+			}
 			// Bring back view controls
 			_viewService?.ShowPane(DisplayControlViewId);
-			Visible = false;
 		}
 
 		public string IconToolTip => StringResources.VideoControl_AnalysisToolTip;
